The best-sconto lookup can only be narrowed by meal type, never by day. The day lists already filter pasti by GIORNO, and by date through the DayOfWeek mapping. But finding the best offer for one particular day, such as the day picked in the list or today's date, means filtering by hand first. The DayOfWeek-to-GIORNO mapping is also locked inside one method, so it cannot be reused. Please make it possible to ask for the highest sconto on a given GIORNO or on a given date, optionally still restricted to a meal type. Calls that pass no day must keep returning exactly what they return today.

GetHighestSconto takes a list of pasti and an optional TIPO_PASTO. It seeds highestSconto in one of two ways. Without a filter it takes pasti.First(). With a filter it takes the first pasto of that type, or null. It then walks the list and keeps any pasto whose GetPeso is strictly greater than the running max and whose type passes the filter. The type check sits in two places: the Where in the seed and the condition inside the loop. Neither place knows about days, so the only way to rank the pasti of one day is to build a filtered list first and pass that in.

The rest of the file already works in days. ToViewModels takes a GIORNO to build the list for a chosen day. GetPastiByDateTime turns a DateTime into a GIORNO through a switch on DayOfWeek, but that switch is a local detail of the method. A caller holding a date who wants the best offer of that day has to call GetPastiByDateTime and then GetHighestSconto on the result, which builds an extra list. A caller holding a GIORNO has no helper at all. That is the gap I want to close.

I add an optional GIORNO parameter to GetHighestSconto, defaulting to GIORNO.Undefined, after tipoPasto. Undefined already means "every day" in ToViewModels, so using it as "no day filter" here is consistent. Because the new parameter comes last and is optional, every existing call still binds the same way. That covers calls with no argument and calls with only a TIPO_PASTO.

Adding a second filter to two hand-written checks would duplicate it again. So I put both tests into one private MatchesFilter(pasto, tipoPasto, giorno). It returns false when a defined tipoPasto differs from the pasto's type, false when a defined giorno is missing from its Giorni, and true otherwise. The seed becomes pasti.FirstOrDefault with that predicate, and the loop's type condition becomes the same call. This keeps the seed and the loop from drifting apart, which is the same worry the class summary raises about sconto precedence.

I need to check that the default call behaves exactly as before. With both filters Undefined, MatchesFilter returns true without touching the pasto at all. So FirstOrDefault yields the first element, and the list is known to be non-empty after the Count check, so this equals the old First(). Even a null element is returned as before rather than dereferenced. In the loop, the old condition short-circuited on tipoPasto == Undefined, and the new call also returns before any member access. With only a TIPO_PASTO, the seed is still the first pasto of that type or null, and GetPeso still returns 0 for null. The tie-breaking by the strict greater-than is untouched, so the earliest pasto still wins a tie.

Here is an example. Take pasti A (Pranzo, Lun, ScontoPercentuale 20), B (Cena, Lun and Mar, 30) and C (Pranzo, Mar, 50), and assume a larger percentage weighs more. GetHighestSconto() returns C today and still does. GetHighestSconto(TIPO_PASTO.Undefined, GIORNO.Lun) considers only A and B. It seeds with A and then moves to B, so it returns B. Today the closest a caller gets is GetHighestSconto() returning C, a pasto not even offered on Monday. Asking for TIPO_PASTO.Pranzo with GIORNO.Mar seeds with C and returns C. Asking for Cena on Dom finds no seed and returns null.

For dates, I move the switch out of GetPastiByDateTime into a public ToGiorno extension on DayOfWeek. GetPastiByDateTime then calls time.DayOfWeek.ToGiorno(). I keep the switch body and its assignments as they are, so the mapping is unchanged, including the default branch that is never reached. I then add GetHighestScontoByDateTime(pasti, time, tipoPasto). It passes the GIORNO of that date to GetHighestSconto. I considered building it as GetPastiByDateTime plus GetHighestSconto, which needs no new parameter. I rejected that because it cannot serve a caller that holds a GIORNO rather than a date, and it allocates a list just to rank it.

There is one subtle difference I accept. If ToGiorno ever returned GIORNO.Undefined, GetPastiByDateTime would select pasti whose Giorni contain Undefined, while GetHighestSconto would treat Undefined as no filter. For the seven real DayOfWeek values the switch never returns Undefined, so the two paths agree on every real date.

Nothing else needs to change. The GetAvailableID call used when creating a pasto is unaffected. The precedence logic in GetScontoAsString, GetPeso and ToViewModel is not touched, and GetExactPastoByDateTime keeps its hour bands. The comment above the seed line describes only the TIPO_PASTO case, so I rewrite it to cover both filters. The parameter documentation on GetHighestSconto gains an entry for the day.

A test should pin down several things. The default call must still return the first pasto when all weights are equal. A GIORNO filter must skip a higher-weighted pasto that is not offered that day. When the first pasto of the list fails the day filter, the seed must come from a later one. A filter that matches nothing must return null. Another test should check that ToGiorno maps each of the seven days, for example Monday to Lun and Sunday to Dom. GetHighestScontoByDateTime on a Monday date should equal GetHighestSconto with GIORNO.Lun.

@@ -21,8 +21,9 @@
         /// Returns the Best Pasto Pasto or null if none
         /// </summary>
         /// <param name="tipoPasto">If setted the find only for a specific Pasto</param>
+        /// <param name="giorno">If setted the find only among pasti offered on that day</param>
         /// <returns></returns>
-        public static Pasto GetHighestSconto(this List<Pasto> pasti, TIPO_PASTO tipoPasto = TIPO_PASTO.Undefined)
+        public static Pasto GetHighestSconto(this List<Pasto> pasti, TIPO_PASTO tipoPasto = TIPO_PASTO.Undefined, GIORNO giorno = GIORNO.Undefined)
         {
             // pasti must not be null. An empty list yields null.
             if (pasti.Count < 1)
@@ -30,13 +31,10 @@
 
             Pasto highestSconto = null;
 
-            // With a TIPO_PASTO filter, the seed is the first pasto of that type, or null when
-            // there is none. GetPeso returns 0 for null, so the next line does not throw and null
-            // is returned.
-            if (tipoPasto == TIPO_PASTO.Undefined)
-                highestSconto = pasti.First();
-            else
-                highestSconto = pasti.Where(p => p.TipoPasto == tipoPasto).FirstOrDefault();
+            // The seed is the first pasto that passes the TIPO_PASTO and GIORNO filters, or null
+            // when there is none. Without filters this is the first pasto. GetPeso returns 0 for
+            // null, so the next line does not throw and null is returned.
+            highestSconto = pasti.FirstOrDefault(p => MatchesFilter(p, tipoPasto, giorno));
 
             int max = highestSconto.GetPeso();
 
@@ -45,7 +43,7 @@
                 int peso = pasto.GetPeso();
                 // The strict comparison keeps the earliest pasto when two have the same weight.
                 if (peso > max)
-                    if (tipoPasto == TIPO_PASTO.Undefined || tipoPasto == pasto.TipoPasto)
+                    if (MatchesFilter(pasto, tipoPasto, giorno))
                     {
                         highestSconto = pasto;
                         max = peso;
@@ -56,6 +54,30 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the Pasto with the highest sconto among those offered on the day of time, or
+        /// null if none. tipoPasto narrows the search further, as in GetHighestSconto.
+        /// </summary>
+        public static Pasto GetHighestScontoByDateTime(this List<Pasto> pasti, DateTime time, TIPO_PASTO tipoPasto = TIPO_PASTO.Undefined)
+        {
+            return pasti.GetHighestSconto(tipoPasto, time.DayOfWeek.ToGiorno());
+        }
+
+        /// <summary>
+        /// True when pasto passes both filters. An Undefined filter accepts every pasto and is
+        /// checked first, so a null pasto is not dereferenced when no filter is set.
+        /// </summary>
+        private static bool MatchesFilter(Pasto pasto, TIPO_PASTO tipoPasto, GIORNO giorno)
+        {
+            if (tipoPasto != TIPO_PASTO.Undefined && pasto.TipoPasto != tipoPasto)
+                return false;
+
+            if (giorno != GIORNO.Undefined && !pasto.Giorni.Contains(giorno))
+                return false;
+
+            return true;
+        }
 
         public static string GetScontoAsString(this Pasto pasto)
         {
@@ -218,10 +240,11 @@
             pasto.Giorni.Add(GIORNO.Dom);
         }
 
-        public static List<Pasto> GetPastiByDateTime(this List<Pasto> Pasti, DateTime time)
-        {
-            var day = time.DayOfWeek;
-
+        /// <summary>
+        /// Maps a DayOfWeek to its GIORNO, for example Monday to Lun.
+        /// </summary>
+        public static GIORNO ToGiorno(this DayOfWeek day)
+        {
             GIORNO giorno;
 
             switch(day)
@@ -252,6 +275,13 @@
                     giorno = GIORNO.Undefined;
                     break;
             }
+
+            return giorno;
+        }
+
+        public static List<Pasto> GetPastiByDateTime(this List<Pasto> Pasti, DateTime time)
+        {
+            var giorno = time.DayOfWeek.ToGiorno();
 
             List<Pasto> result = new List<Pasto>();
             foreach (var pasto in Pasti)
